A processing error recorded by a derived processor has no effect on reading. GetNextSample carries on and reports success, so consumers treat samples read after a buffer failure as good. The error hook is also run when NoError is assigned, so an override that clears the error calls itself without end.

While an error stands, GetNextSample should return false, and SampleValue and SamplePosition should stay on the last sample delivered, or zero if there was none. Assigning NoError should let reading resume without running the hook. A new processor must start at NoError, and error-free reading must behave as today.

The Result setter stores whatever it is given and then always calls OnBufferError. GetNextSample is a bare return of MoveNext on the internal processor, and it never looks at the stored result. So the class has a place to record that the buffer went wrong, but the one method that hands out samples takes no notice of it. The only consequence of an error is the assertion in OnBufferError, and an override may replace that.

The practical harm is in the usual consumer loop. Callers run GetNextSample in a while condition and collect SampleValue and SamplePosition inside it, so the boolean is the signal they act on. If it stays true after a failure, the loop keeps collecting, and nothing in the collected data tells good samples from doubtful ones. Returning false is the stop signal such a loop already understands, and the stored result then explains why it stopped.

Take a source with samples 1.5 at 0.0, 2.5 at 0.1 and 3.5 at 0.2. A derived processor reads the first one and then assigns some error to Result. Under the present lines the next GetNextSample advances and returns true, and SampleValue becomes 2.5. With the error respected, the same call returns false before touching the internal processor, SampleValue stays 1.5 and SamplePosition stays 0.0.

The second fault is in the setter itself. OnBufferError is named as an error hook, yet it also runs for NoError. Suppose an override handles a failure and then assigns NoError to recover. Today that assignment calls the override again, which assigns NoError again, and the recursion ends only when the stack does, unless the override guards against it. If the hook runs only when the stored value is an error, the inner assignment just stores NoError and the override returns normally.

For the base implementation, skipping the hook on NoError costs nothing that matters: its assertion has a true condition in that case, so all that goes away is a passing check and the formatting of a message that does not describe a failure. I leave the assertion and its text alone, since a derived class may still call the method directly. Assigning the same error twice still runs the hook twice, as it does now; I see no reason to filter repeats.

One check at the top of GetNextSample is not enough. The internal processor reads through the fetcher, and a derived class may well record an error in response to something the fetcher does while MoveNext is still running. In that case MoveNext can return true for a sample that arrived with the failure. So I look at the result again after the call and refuse the sample if an error stands by then. If an override has already cleared the error inside the hook, the second check passes and the sample is delivered normally.

That second case brings up the two properties. When an error appears during MoveNext, the internal processor has probably already moved, so reading its Value and Time would expose the refused sample even though the method returned false. I therefore keep the value and position of each delivered sample and return those while an error stands. With the same three samples and an error recorded while the second is being read, today's result is true with 2.5 at 0.1; the new result is false with 1.5 at 0.0.

Without an error, both properties keep reading the internal processor directly. Serving the kept pair at all times would look tidier, but it could change what a caller gets before the first read or after the normal end, where the internal processor decides the answer today. The kept pair starts at zero, so an error recorded before any delivery gives 0 for both. That is a defined answer, and the result tells the caller not to trust it. The cost is one extra read of Value and Time per delivered sample; those are probably plain getters, which is worth confirming.

I considered making the first error permanent, so that a later NoError could not hide it. That would break any derived class that resets the result on purpose, and the setter accepts NoError today. Letting NoError clear the state keeps that freedom. Reading then resumes from wherever the internal processor stands: a sample refused during MoveNext is not delivered again, and until the next call the properties show the internal processor's current sample. I think that is right for a forward-only reader, which has no way here to step back.

There is a trap in the field's starting value. It has no initializer, so it holds the enum's zero value, and whether that is NoError depends on how ProcessingResult is declared. Until now a mismatch would have done little harm, but once GetNextSample consults the field it would block every read from the start. Setting it to NoError explicitly removes that dependence, and it makes Result correct on a new processor whatever the declaration says.

The comments need care as well. The note on the setter says that every assignment runs the hook, and the file header says the same of the diagnostic check; both become false. The header should also state the stop rule, because someone calling only through the public members needs to know that false can mean an error as well as the end of the data.

Tests need a small derived class that exposes the setter and counts calls to the hook. They should pin that an error between reads gives false and leaves the properties on the last sample, that an error raised from inside the fetcher refuses that sample, and that assigning NoError resumes reading without a hook call. An override that clears the error should return after a single call. The existing loop over a healthy fetcher, with its final false, should pass unchanged.

@@ -2,8 +2,10 @@
  * Reads samples by forwarding each request to an InternalBufferProcessor built on the same fetcher
  * that the processor also exposes through ISamplesProcessor. GetNextSample advances that
  * processor, and SampleValue and SamplePosition read its current Value and Time. A processing
- * result is kept, and each assignment to it triggers a diagnostic check. Disposal releases the
- * fetcher when it implements IDisposable.
+ * result is kept, and each error assigned to it triggers a diagnostic check. While an error
+ * stands, GetNextSample returns false and both properties stay on the last sample delivered;
+ * assigning NoError lets reading go on. Disposal releases the fetcher when it implements
+ * IDisposable.
  */
 using System;
 using Perception.Core.Diagnostics;
@@ -13,7 +15,12 @@
 {
     public class DataBufferForwardProcessor : ISamplesProcessor, IDisposable
     {
-        private ProcessingResult m_eError;
+        // Set explicitly, because GetNextSample refuses to read while this is anything else.
+        private ProcessingResult m_eError = ProcessingResult.NoError;
+        // Value and position of the last sample delivered by GetNextSample. They are reported
+        // while an error stands, when the internal processor may already be past that sample.
+        private double _lastValue;
+        private double _lastPosition;
         private ISampleBufferFetcher _prefetcher;
         private InternalBufferProcessor _internalBufferProcessor;
 
@@ -28,11 +35,20 @@
         protected ProcessingResult Result
         {
             get { return m_eError; }
-            // Every assignment, even NoError, runs OnBufferError.
+            // Only an error runs OnBufferError. Assigning NoError just clears the error, so an
+            // override of OnBufferError may do that without calling itself again.
             set {
                 m_eError = value;
-                OnBufferError();
+                if (HasBufferError)
+                {
+                    OnBufferError();
+                }
             }
+        }
+
+        private bool HasBufferError
+        {
+            get { return m_eError != ProcessingResult.NoError; }
         }
 
         #region IDisposable Implementation
@@ -67,6 +83,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs each time an error is assigned to <see cref="Result"/>. Reading stays stopped
+        /// until NoError is assigned, which an override may do here to recover.
+        /// </summary>
         protected virtual void OnBufferError()
         {
             // The assert fails for any result other than NoError.
@@ -91,16 +111,31 @@
 
         public bool GetNextSample()
         {
-              // SampleValue and SamplePosition read this same internal processor, so they follow
-              // whatever this call advances to.
-              return _internalBufferProcessor.MoveNext();
+            // A standing error stops reading before the internal processor is advanced.
+            if (HasBufferError)
+                return false;
+
+            bool moved = _internalBufferProcessor.MoveNext();
+
+            // An error may also be recorded while MoveNext reads from the fetcher. The sample
+            // that came with it is not delivered.
+            if (HasBufferError)
+                return false;
+
+            if (moved)
+            {
+                _lastValue = _internalBufferProcessor.Value;
+                _lastPosition = _internalBufferProcessor.Time;
+            }
+            return moved;
         }
 
         public double SampleValue
         {
             get
             { 
-                return _internalBufferProcessor.Value;
+                // Zero if the error came before any sample was delivered.
+                return HasBufferError ? _lastValue : _internalBufferProcessor.Value;
             }
         }
        
@@ -108,7 +143,8 @@
         {
             get 
             {
-                return _internalBufferProcessor.Time;
+                // Zero if the error came before any sample was delivered.
+                return HasBufferError ? _lastPosition : _internalBufferProcessor.Time;
             }
         }
         #endregion
